The five ingredient handlers (Entrails, Thorns, OpeningAct, Sores, Feet) repeat the same dozen lines each. The only things that differ are the ingredient object and the upgrade name. One of them has quietly drifted: Entrails does not clear BAD after deaths while the other four do. Each copy also carries an order check with a redundant else branch. The check leans on the slot just past the order happening to be empty.

I want the five handlers to share one implementation so they cannot drift apart again. An ingredient added past the end of the order should count as a mistake explicitly. What players experience, and every public method name, must stay the same.

Today each of the five public ingredient methods runs the same steps. It makes all five ingredients clickable through AllDonateActivation(true) and calls Upgrade on the dish's HouseSimple_ItFood with a lowercase name. It switches off its own ingredient, compares the order slot at iNumberDonate with itself, then advances iNumberDonate and sets giveEat. Only the GameObject and the string differ. That is five copies of one rule, and any tweak to how an addition is judged has to be made five times.

The copies have already drifted. Four of them end with "if (numDead>1) {BAD=false;}", and Entrails does not. The doc comment above Entrails even documents the gap, saying the check when eating ends clears BAD after deaths instead.

So the per-ingredient clear is not what decides anything. If BAD is only acted on once eating ends, and that point forgives mistakes when numDead is above one, then clearing it earlier in four handlers and not the fifth changes nothing observable. It only adds noise and a false impression that Entrails is special.

The order check itself is also awkward. It reads "if (iNumberDonate<=numberShow) { compare slot } else if (iNumberDonate>numberShow) {BAD=true;}". The second condition is always true when reached, so it is just an else. More importantly, the case iNumberDonate equal to numberShow is judged by reading orderDonate[numberShow]. The comment in Entrails explains that this slot is null, so the comparison fails and marks a mistake. That only holds while nothing is left in the slot past the current order. It also indexes right at the edge of a ten-element array, which would go out of range if numberShow were ever 10 during an addition.

An addition beyond the order is a mistake by definition, so the check should just say that: iNumberDonate>=numberShow, or a slot that is not this ingredient, sets BAD. The short-circuit means the slot is only read for indices inside the order.

I want one private method taking the ingredient GameObject and the upgrade name, containing the shared body once. I will call it AddDonate, in the file's own style. The five public methods stay as thin wrappers with their current names, because they are presumably wired to interaction events in scenes, and HouseSimple_ItFood already links back to this component. Renaming or merging them into one public method with a parameter would break that wiring.

I considered the alternative the code half-suggests: keep the numDead clear but also add it to Entrails, so all five match. That keeps a redundant rule alive in the shared path and contradicts the existing comment, which already puts the responsibility at the end of eating. Dropping it from the shared method and stating in the doc comment that the eating-end check handles every ingredient alike is cleaner and matches what the comment already claims.

Some examples, with an order of two made of Feet then Thorns, so numberShow is 2. Adding Feet with iNumberDonate 0: old and new both compare slot 0, find Feet, leave BAD alone, and move iNumberDonate to 1. Adding Sores as a third ingredient with iNumberDonate 2: the old lines take the first branch because 2<=2 and read orderDonate[2], which is null, so BAD becomes true. The new check sees 2>=2 and sets BAD true without touching the array. Same result, without relying on the empty slot.

Now take numDead of 2 and a wrong Entrails, then a wrong Thorns. Before, the wrong Entrails left BAD true and the Thorns call wiped it. After, BAD simply stays true until eating ends. That eating-end check then clears it because numDead is above one, so the player survives either way.

Other edge cases. food must exist when a handler runs, exactly as before; the helper dereferences it in the same order, so a missing dish fails the same way. Clicking the same ingredient twice in a row is still impossible, because the helper still disables the ingredient just added after re-enabling all five. The order of side effects is unchanged: activation, upgrade, disable, judgement, then the counter and giveEat. The upgrade strings stay exactly "entrails", "thorns", "openingact", "sores" and "feet", since HouseSimple_ItFood probably switches on them.

Nothing outside the ingredient handlers needs to change. orderDonate keeps its name and type, so the test that reads it by reflection still gets the same array. A test worth adding would call each public handler in a fixed order against a known orderDonate. It would check that matching additions leave BAD false and that an addition past numberShow sets it, for Entrails as well as the other four, reading BAD and iNumberDonate through reflection.

@@ -378,78 +378,37 @@
 
 	/// <summary>
 	/// Adds one ingredient: every ingredient except this one becomes clickable again, the dish is
-	/// upgraded, and a mismatch with the order slot at iNumberDonate sets BAD. Unlike the other
-	/// four ingredient methods, it does not clear BAD after deaths; the check when eating ends does
-	/// that.
-	/// </summary>
-	public	void	Entrails () {
+	/// upgraded, and an addition past the end of the order or a mismatch with the order slot at
+	/// iNumberDonate sets BAD. BAD is not cleared here after deaths; the check when eating ends
+	/// does that for every ingredient alike.
+	/// </summary>
+	void	AddDonate (GameObject donate, string upgrade) {
 		AllDonateActivation(true);
-		food.GetComponent<HouseSimple_ItFood>().Upgrade("entrails");
-		donate_Entrails.GetComponent<Interactive_ObjectInteractive>().active = false;
-		// An index equal to numberShow reads a slot past the current order, which is null, so the
-		// comparison marks a mistake.
-		if (iNumberDonate<=numberShow) {
-			if (orderDonate[iNumberDonate]!=donate_Entrails) {BAD=true;}
-		} else 
-		if (iNumberDonate>numberShow) {BAD=true;}
+		food.GetComponent<HouseSimple_ItFood>().Upgrade(upgrade);
+		donate.GetComponent<Interactive_ObjectInteractive>().active = false;
+		if (iNumberDonate>=numberShow||orderDonate[iNumberDonate]!=donate) {BAD=true;}
 		iNumberDonate = iNumberDonate + 1;
 		giveEat=true;
 	}
 
+	public	void	Entrails () {
+		AddDonate(donate_Entrails,"entrails");
+	}
+
 	public	void	Thorns () {
-		AllDonateActivation(true);
-		food.GetComponent<HouseSimple_ItFood>().Upgrade("thorns");
-		donate_Thorns.GetComponent<Interactive_ObjectInteractive>().active = false;
-		if (iNumberDonate<=numberShow) {
-			if (orderDonate[iNumberDonate]!=donate_Thorns) {BAD=true;}
-		} else 
-		if (iNumberDonate>numberShow) {BAD=true;}
-		iNumberDonate = iNumberDonate + 1;
-		giveEat=true;
-
-		if (numDead>1) {BAD=false;}
+		AddDonate(donate_Thorns,"thorns");
 	}
 
 	public	void	OpeningAct () {
-		AllDonateActivation(true);
-		food.GetComponent<HouseSimple_ItFood>().Upgrade("openingact");
-		donate_OpeningAct.GetComponent<Interactive_ObjectInteractive>().active = false;
-		if (iNumberDonate<=numberShow) {
-			if (orderDonate[iNumberDonate]!=donate_OpeningAct) {BAD=true;}
-		} else 
-		if (iNumberDonate>numberShow) {BAD=true;}
-		iNumberDonate = iNumberDonate + 1;
-		giveEat=true;
-
-		if (numDead>1) {BAD=false;}
+		AddDonate(donate_OpeningAct,"openingact");
 	}
 
 	public	void	Sores () {
-		AllDonateActivation(true);
-		food.GetComponent<HouseSimple_ItFood>().Upgrade("sores");
-		donate_Sores.GetComponent<Interactive_ObjectInteractive>().active = false;
-		if (iNumberDonate<=numberShow) {
-			if (orderDonate[iNumberDonate]!=donate_Sores) {BAD=true;}
-		} else 
-		if (iNumberDonate>numberShow) {BAD=true;}
-		iNumberDonate = iNumberDonate + 1;
-		giveEat=true;
-
-		if (numDead>1) {BAD=false;}
+		AddDonate(donate_Sores,"sores");
 	}
 
 	public	void	Feet () {
-		AllDonateActivation(true);
-		food.GetComponent<HouseSimple_ItFood>().Upgrade("feet");
-		donate_Feet.GetComponent<Interactive_ObjectInteractive>().active = false;
-		if (iNumberDonate<=numberShow) {
-			if (orderDonate[iNumberDonate]!=donate_Feet) {BAD=true;}
-		} else 
-		if (iNumberDonate>numberShow) {BAD=true;}
-		iNumberDonate = iNumberDonate + 1;
-		giveEat=true;
-
-		if (numDead>1) {BAD=false;}
+		AddDonate(donate_Feet,"feet");
 	}
 
 	/// <summary>
